Converting a 3.8 device-info response is all or nothing today: every information group in the conversion table is copied into the SDK object, even when the caller needs only one of them. A caller should be able to say which groups it wants, using their names on the SDK DeviceInfo, and get an object where only those are filled. Asking for an empty set fills none. A name that matches no group must be rejected with a clear argument error, so a typo does not pass for missing data. Callers that name no groups must get the same result as now.

ToResSdkIF takes the message-library response as its only argument, builds paramTable as a local, creates a fresh DeviceInfo and hands the whole table to CopyValue.CopyTo. Nothing a caller passes can influence which rows are used. Someone who only wants InputDeviceInformation still has every other group converted, and receives an object that does not reflect what was asked for. The table already describes the groups one row at a time, so the information needed to narrow the conversion is there; only a way to express the choice is missing.

The natural place to narrow is the table itself, before CopyTo sees it. The existing comment says that groups named in no row are not set by this method, so a table with fewer rows gives exactly the wanted meaning without a new rule. The alternative is to convert everything and then clear the unwanted properties on the result. That does the full work anyway, and it needs a second list of property names to keep in step with the table. Teaching CopyValue to skip rows would be wider still, since it is probably shared by other converters. I prefer to leave the CopyTo call exactly as it stands and only change what paramTable refers to.

For the caller's side I keep the single-argument ToResSdkIF and let it pass null to a form that also takes a collection of group names. Null means no selection, so the full table goes through untouched and present callers get what they get today. I use the SDK-side names without the DeviceInfo prefix, because those are the property names a caller sees on the returned object. The message-library prefix is a detail of the source side and has no business in a caller's argument.

Take a request for InputDeviceInformation. Under the present lines there is no way to say this, and CopyTo receives every row. With the selection, the row pairing AppResExtGetDeviceInfo.InputDeviceInformation with DeviceInfo.InputDeviceInformation is the only one left, so CopyTo gets a one-row table and the other groups keep whatever a new DeviceInfo starts with. Now take the misspelt InputDevice. It matches no row, and the call throws an ArgumentException whose message begins "Unknown device information group: InputDevice". Ignoring it would return an object with an unset group, which looks just like a device that did not report it.

A few edge cases follow from how the rows are picked. I walk the table and strike matching names off a copy of the request, so the caller's collection is not altered, the selected rows keep table order, and a name given twice still yields one row. Whatever is left over at the end is unknown, and the first such name goes into the message. Comparison is exact, including case, as fits property names. Because the check happens before the DeviceInfo is created, a bad name never produces a half-filled result.

An empty collection is different from null: it asks for nothing, so the table shrinks to zero rows. CopyTo probably just loops over the rows and does nothing in that case, but that still has to be checked, since no existing call here passes it an empty table. The header comment also needs a sentence about the choice, as it otherwise reads as though the full set is always copied.

Tests should pin down that the single-argument call and a null selection fill the same groups, and that selecting InputDeviceInformation fills that group and leaves the rest as on a new DeviceInfo. They should also cover a repeated name, an empty collection, and a request mixing a valid name with an unknown one, which must throw and name the unknown one. A group added later as a table row becomes selectable without further work, provided its SDK side keeps the DeviceInfo prefix that the selection strips.

@@ -3,7 +3,8 @@
  * seventeen information groups by name through CopyValue.CopyTo. The groups cover the device,
  * scanner, authentication, panel, network, hardware and limit information. The table has no Result
  * row, so the output is the device information alone, not a full response. To carry another group,
- * add a row naming it on both sides.
+ * add a row naming it on both sides. A caller may name the groups it wants; without names, every
+ * group in the table is copied.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         /// <returns>変換した値を格納したDeviceInfoのインスタンス</returns>
         public static IF.DeviceInfoNS.DeviceInfo ToResSdkIF(MessageSetup3_8Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// AppResExtGetDeviceInfo.DeviceInfoのパラメータのうち、指定されたグループだけをDeviceInfoへ変換します。
+        /// </summary>
+        /// <param name="input">変換元のAppResExtGetDeviceInfo.DeviceInfoのインスタンス</param>
+        /// <param name="groupNames">変換するグループのDeviceInfo側の名前(例: "HDD")。nullの場合は全グループ</param>
+        /// <returns>変換した値を格納したDeviceInfoのインスタンス</returns>
+        /// <exception cref="ArgumentException">変換テーブルにないグループ名が指定された場合</exception>
+        public static IF.DeviceInfoNS.DeviceInfo ToResSdkIF(MessageSetup3_8Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input, ICollection<string> groupNames)
+        {
             //パラメーター変換テーブル
             string[,] paramTable = {
                                    { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" },
@@ -50,6 +63,11 @@
                                    { "AppResExtGetDeviceInfo.InputDeviceInformation", "DeviceInfo.InputDeviceInformation" },
                                };
 
+            if (groupNames != null)
+            {
+                paramTable = SelectGroups(paramTable, groupNames);
+            }
+
             // A fresh DeviceInfo is created for each call; groups named in no row are not set by
             // this method.
             IF.DeviceInfoNS.DeviceInfo ret = new IF.DeviceInfoNS.DeviceInfo();
@@ -59,5 +77,35 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 変換テーブルから、指定されたグループの行だけを取り出します。
+        /// </summary>
+        private static string[,] SelectGroups(string[,] paramTable, ICollection<string> groupNames)
+        {
+            // Names are struck off as their rows are found; what remains matches no row.
+            List<string> unknown = new List<string>(groupNames);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < paramTable.GetLength(0); i++)
+            {
+                string name = paramTable[i, 1].Substring("DeviceInfo.".Length);
+                if (unknown.RemoveAll(n => n == name) > 0)
+                {
+                    rows.Add(i);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown device information group: " + unknown[0], "groupNames");
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = paramTable[rows[i], 0];
+                selected[i, 1] = paramTable[rows[i], 1];
+            }
+            return selected;
+        }
     }
 }
